The rule tests pin only a few points of each rule and leave their edges open. The number-shortening test never shows that values are cut rather than rounded just below a threshold. It never covers the thousands suffix with three decimals, exact round values or small numbers. Other gaps: no positive coin amount, no reward multiplier above one digit, no lowering of the total score back to its start, no minute count inside one day or over a leap day, and no negative amount for the tips other than the choose tip. These edges are where a rounding or calendar slip would show. They should be checked as well.

The file checks the game's rules directly. It has one fact for number shortening, one for reward strings and type names, and one long fact for the GameData setters. Each rule is pinned by only a few values. Where a comment names a rule, the cases given barely test it.

Take the shortening rule. The comment says digits past the third decimal are cut and trailing zeros are dropped. The only value that shows the cut is 1234567, which gives "1.234M". That value would give "1.235M" under rounding, so it does tell cutting from rounding. It does not test the hardest case, a value just under a threshold. Under the present lines nothing checks 1999999. With cutting it must be "1.999M". With rounding it would come out as "2M". The thousands suffix also only appears with one decimal ("12.5K"). Nothing shows it with three decimals or with every decimal dropped, and nothing shows a number smaller than 9999 coming back plain.

I want a table of cases, not more asserts in the existing fact, because each value is independent and one failure should not hide the rest. The test class already uses xunit, so a theory with inline data fits without a new import. I keep the existing fact unchanged so no check is dropped, and the theory adds 0 → "0", 42 → "42", 12000 → "12K", 12345 → "12.345K", 12999 → "12.999K", 1000000 → "1M" and 1999999 → "1.999M". Every expected string follows from the rule in the comment. 12345 divided by a thousand is exactly 12.345, and 12999 cut at three decimals is 12.999. Since 9999 comes back as "9999", the smaller values should also come back plain.

For rewards, the multiplier string is checked only for 3, giving "×3". I add 1 and 10 so a one-digit special case or a width slip would show. These should give "×1" and "×10". I do not add more cut-off durations. The only known format is "10min", and I cannot say whether larger values switch to hours.

In the setters test, the coin check only shows clamping: -5 becomes 0. A setter that always stored zero would pass. Setting 12 and reading 12 back closes that gap. The daily total is checked with +7 then -2 moving it by 5. Taking the 5 back should return it exactly to the starting value, which tests the "both ways" claim once more. The total score never goes below its starting value in this sequence, so any lower clamp on it cannot interfere.

The minute count is checked only across a year boundary. I add two cases. The first is 23:59 minus midnight on the same day, which should be 23 × 60 + 59 = 1439. The second is 2024-03-01 minus 2024-02-28, which spans the leap day and should be 2 × 1440 = 2880. If the count runs on days of the year, the leap year gives day 61 against day 59, still two days. So this case should hold whether the count comes from the day of the year or from a real calendar difference, and it pins that February 29 is counted.

The choose tip is the only one shown ignoring a negative amount. The final assertion reads the normal and range cut-off times, probably fed by the blue and range adders. I call both with -10 after the 90 and 30 minute calls and before that assertion. If a negative value shortened either one, its remaining time would drop below 117 and the existing range check would fail. The range still allows for time passing, so its comment stays true. The choose tip gets no extra negative call, so the "had 30 already" offset in that line remains right.

Under the present lines, none of these values is checked at all, so a cut-versus-round change near a threshold would go unnoticed. So would a leap-day slip or a negative amount eating into the blue tip. Under the new lines each of them fails its own case. Nothing that callers use changes, because only test code grows. The coin and score changes run before the hidden-word and tip sections, which do not read coins or the total scores, so their order and results stay as they were.

@@ -22,11 +22,28 @@
         Assert.Equal(("1.05M", "1.234M"), (1050000.ToString2(), 1234567.ToString2()));
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(42, "42")]
+    [InlineData(12000, "12K")]
+    [InlineData(12345, "12.345K")]
+    [InlineData(12999, "12.999K")]
+    [InlineData(1000000, "1M")]
+    [InlineData(1999999, "1.999M")]
+    public void ToString2_CutsDigitsAndDropsZeros(int value, string expected)
+    {
+        // Digits past the third decimal are cut, never rounded up, so 1999999 stays below 2M;
+        // small numbers come back plain.
+        Assert.Equal(expected, value.ToString2());
+    }
+
     [Fact]
     public void RewardData_StringsAndTypes()
     {
         Play.Start();
         Assert.Equal("×3", new RewardData(RewardType.normalTip, 3).GetRewardStr());
+        Assert.Equal("×1", new RewardData(RewardType.normalTip, 1).GetRewardStr());
+        Assert.Equal("×10", new RewardData(RewardType.normalTip, 10).GetRewardStr());
         Assert.Equal("10min", new RewardData(RewardType.chooseTip50CutOff, 1, 10).GetRewardStr());
         Assert.Equal("", new RewardData(RewardType.none).GetRewardStr());
         foreach (RewardType t in Enum.GetValues(typeof(RewardType)))
@@ -42,12 +59,18 @@
         GameData gd = GameData.instance;
         gd.Coin = -5;
         Assert.Equal(0, gd.Coin);
+        // Only values below zero are clamped; a positive amount is kept as given.
+        gd.Coin = 12;
+        Assert.Equal(12, gd.Coin);
 
         // DailyTotalScore follows TotalScore both ways: +7 then -2 moves it by 5.
         int daily = gd.DailyTotalScore;
         gd.TotalScore += 7;
         gd.TotalScore -= 2;
         Assert.Equal(daily + 5, gd.DailyTotalScore);
+        // Taking the 5 back returns the daily score to where it started.
+        gd.TotalScore -= 5;
+        Assert.Equal(daily, gd.DailyTotalScore);
 
         gd.HideWordsStr = "lit";
         // The empty value is ignored, so two words are saved and counted.
@@ -63,6 +86,9 @@
         // From midnight ending one year to half past one two days later is 2 × 1440 + 90 minutes:
         // the count runs on across years.
         Assert.Equal(2 * 1440 + 90, gd.GetDayOfYearTotalMinutes(new DateTime(2026, 1, 2, 1, 30, 0)) - gd.GetDayOfYearTotalMinutes(new DateTime(2025, 12, 31)));
+        // Within one day the count is plain minutes since midnight, and a leap day counts as a whole day.
+        Assert.Equal(23 * 60 + 59, gd.GetDayOfYearTotalMinutes(new DateTime(2025, 3, 1, 23, 59, 0)) - gd.GetDayOfYearTotalMinutes(new DateTime(2025, 3, 1)));
+        Assert.Equal(2 * 1440, gd.GetDayOfYearTotalMinutes(new DateTime(2024, 3, 1)) - gd.GetDayOfYearTotalMinutes(new DateTime(2024, 2, 28)));
         gd.AddChooseTipCutOffTime(30);
         Assert.InRange(gd.ChooseTipCutOffEndTime - gd.GetDayOfYearTotalMinutes(DateTime.Now), 29, 30);
         // A negative amount leaves the end time unchanged.
@@ -70,6 +96,8 @@
         Assert.InRange(gd.ChooseTipCutOffEndTime - gd.GetDayOfYearTotalMinutes(DateTime.Now), 29, 30);
         gd.AddBlueTipCutOffTime(90); gd.AddRangeTipCutOffTime(90); gd.AddChooseTipCutOffTime(90);
         gd.AddBlueTipCutOffTime(30); gd.AddRangeTipCutOffTime(30); gd.AddChooseTipCutOffTime(30);  // over an hour left: all of it kept
+        // Negative amounts leave the blue and range tips alone too, as they do the choose tip.
+        gd.AddBlueTipCutOffTime(-10); gd.AddRangeTipCutOffTime(-10);
         // The 117 to 120 range allows for time passing during the test.
         Assert.All(new[] { gd.normalTipCutOffTime, gd.rangeTipCutOffTime, gd.chooseTipCutOffTime.AddMinutes(-30) },   // the choose tip had 30 already
             t => Assert.InRange(gd.GetRunTimeByDate(t).TotalMinutes, 117, 120));
